The invoicing response carries three amounts: the price without tax, the tax, and the total of both. Each one reads as 0 when the provider leaves its key out, which is also what it reads as when the provider really sends a zero. A tax-free invoice and a reply with no tax figure therefore look identical, and code that stores or reconciles amounts can take a gap for a real value. Callers should be able to tell, for each amount separately, whether it was supplied. The amounts themselves must keep their type and values, and serialized output must not change.

The three amounts on this response are plain decimal auto-properties mapped to invoiceTotalPrice, invoiceTotalTax and invoiceTotalPriceTax. When a key is absent, Newtonsoft never calls the setter, so the property keeps the default of its type, which is 0. The comment above the first amount admits the consequence: a zero cannot be told apart from an amount that was not sent. For money that matters, because zero tax is a legitimate figure on an invoice, while a missing tax figure means the reply is incomplete.

Take two replies. The first sends 100.00, 0 and 100.00 for price, tax and total. The second sends 100.00 and 100.00 but has no invoiceTotalTax key. Today both give InvoiceTotalTax equal to 0, and nothing else on the amounts differs, so a caller has no way to notice the gap in the second. With the new members, InvoiceTotalTax is still 0 in both cases, but InvoiceTotalTaxReceived is true for the first reply and false for the second. The other two indicators are true in both.

The most direct alternative is to turn the three properties into decimal?. That would express absence neatly, but it changes a public type: any code that assigns InvoiceTotalPrice to a decimal stops compiling, and a JSON null, which throws today, would quietly become null. The callers I know of read the serial number, order number, invoice number, invoice time and PDF address, but others probably use the amounts, so I keep the public decimals and move the nullability into private fields behind them. The getter falls back to 0 when the field is null, and the setter stores whatever it is given.

A second alternative is the library's own naming convention, where a bool property ending in Specified is filled in during deserialization. I avoid that suffix deliberately. Newtonsoft also consults such a member when writing, so an amount that was never assigned would vanish from the output instead of being written as zero. A Received suffix carries no such meaning, and JsonIgnore on each indicator keeps it out of the JSON in both directions. Serializing the class therefore yields the same keys and the same amounts as before.

I want one indicator per amount, not a single answer for all three. A reply that lacks only the tax is a different situation from one that has no figures at all, and a caller that holds two of the amounts may be content to work out the third. Doing that sum here would go further than the need, since the comment on the total says this class only stores the amounts and never checks that they add up. That stays true, and the class does not derive or repair anything.

There are edge cases to be clear about. The indicator follows assignment, so code that builds the object by hand and sets InvoiceTotalTax to 0 sees true, which is reasonable because a value was supplied. The summaries say "assigned" for that reason. A JSON null still throws under the default settings, because the declared property type is still decimal. If a serializer is configured to ignore nulls, the setter is skipped and the indicator stays false, which is also the sensible answer.

The existing comment on the first amount becomes false once the distinction can be made, so it has to change too. It should keep the facts that still hold, namely that the amounts are non-nullable, that a missing key leaves 0 and that a null throws, and point the reader to the indicators in place of the old warning.

Tests should pin down the two replies above, checking value and indicator together for every amount, since the three properties are near copies and a getter wired to the wrong field is the likeliest slip. Giving the amounts distinct values, such as 100.00, 13.00 and 113.00, and omitting one key at a time would catch that. One more test should serialize an untouched object and confirm that all three amount keys are still written as zero, with no indicator among the keys.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BwInvoicingResponse
     {
+        private decimal? invoiceTotalPrice;
+
+        private decimal? invoiceTotalTax;
+
+        private decimal? invoiceTotalPriceTax;
+
         /// <summary>
         /// Each JsonProperty name must match the provider's key exactly. The C# property can be
         /// renamed freely, but changing the quoted name breaks the mapping.
@@ -238,20 +244,41 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// The three amounts are non-nullable decimals. A missing key leaves 0, so a zero here
-        /// cannot be told apart from an amount that was not sent. A JSON null throws.
+        /// The three amounts are non-nullable decimals, and a missing key leaves 0. Read the
+        /// matching Received property to tell a zero that was sent from an amount that was not.
+        /// A JSON null throws.
         /// </summary>
         [JsonProperty("invoiceTotalPrice")]
         /// <summary>
         /// Gets or sets 不含税金额
         /// </summary>
-        public decimal InvoiceTotalPrice { get; set; }
+        public decimal InvoiceTotalPrice
+        {
+            get { return this.invoiceTotalPrice ?? 0m; }
+            set { this.invoiceTotalPrice = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 不含税金额 was assigned, even if it is zero
+        /// </summary>
+        [JsonIgnore]
+        public bool InvoiceTotalPriceReceived { get { return this.invoiceTotalPrice.HasValue; } }
 
         [JsonProperty("invoiceTotalTax")]
         /// <summary>
         /// Gets or sets 税额
         /// </summary>
-        public decimal InvoiceTotalTax { get; set; }
+        public decimal InvoiceTotalTax
+        {
+            get { return this.invoiceTotalTax ?? 0m; }
+            set { this.invoiceTotalTax = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 税额 was assigned, even if it is zero
+        /// </summary>
+        [JsonIgnore]
+        public bool InvoiceTotalTaxReceived { get { return this.invoiceTotalTax.HasValue; } }
 
         /// <summary>
         /// Price plus tax, for example 100.00 and 13.00 give 113.00. This class only stores the
@@ -261,7 +288,17 @@
         /// <summary>
         /// Gets or sets 价税合计
         /// </summary>
-        public decimal InvoiceTotalPriceTax { get; set; }
+        public decimal InvoiceTotalPriceTax
+        {
+            get { return this.invoiceTotalPriceTax ?? 0m; }
+            set { this.invoiceTotalPriceTax = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 价税合计 was assigned, even if it is zero
+        /// </summary>
+        [JsonIgnore]
+        public bool InvoiceTotalPriceTaxReceived { get { return this.invoiceTotalPriceTax.HasValue; } }
 
         [JsonProperty("status")]
         /// <summary>
